The preview mover can only play a trajectory once. When it reaches the end it stops, rewinds its time to zero and fires the completion callback, so anyone who wants a camera path to keep cycling while it is being looked at has to restart the run from that callback every lap. I want an optional looping mode. While it is on, the mover should keep circling the trajectory, wrap any overshoot into the next lap, and say how many laps it has finished. The completion callback should only fire once looping is switched off and the current lap ends. Existing single-run callers must behave exactly as they do now.

Today a run is driven from `Update`. While `_isPlaying` is set, it adds the frame step to `_currentTime`, clamps it to `_time` when it goes past, moves the object, and calls `Finish` once `_currentTime` is approximately `_time`. `Finish` clears `_isPlaying`, sets `_currentTime` to 0 and fires the stored delegate exactly once. A run is therefore always a single pass. To repeat a path, a caller has to chain `Run` calls inside the callback, the way one caller already does with `dummy.Run(0.5f, () => dummy.Run(0.5f, ...))`. That works, but each hand-off loses the overshoot of the last frame, and every caller has to write the chaining itself.

I want looping to belong to the mover. It gets a private `_loop` flag, exposed through a `Loop` property, and a private `_completedLoops` counter, exposed read-only as `CompletedLoops`. `Loop` has a setter and not only a constructor-style option because the natural way to end an endless preview is to turn looping off and let the current lap run out. With a setter that needs no extra code, since `Update` reads the flag on every step.

The heart of the change is in `Update`. I compute `wrap` as `_loop && _time > 0.0f`. When `wrap` holds and `_currentTime` has reached or passed `_time`, I add `Mathf.FloorToInt(_currentTime / _time)` to the lap count and replace the time with `Mathf.Repeat(_currentTime, _time)`. Otherwise the old clamp stays exactly as it is. Take `_time` 2 with a step that lands at 2.3. Today that clamps to 2, shows the end point and finishes. With looping it counts one lap and continues at 0.3. In edit mode the step is the real time since the previous update, so it can be large, say 5.1 with `_time` 2. Dividing and taking the floor counts both laps, where a plain increment would count one, and the run continues at about 1.1.

I use `>=` rather than the existing `>`. A step that lands exactly on `_time` should wrap to 0 as well, and not sit at the end of a lap for a frame. The finishing check then becomes `!wrap && Mathf.Approximately(_currentTime, _time)`. Without `!wrap`, a wrapped time such as 1.9999999 could be taken as the end and call `Finish` in the middle of a loop. With it, a looping run can never finish by accident, and the old path is unchanged when `_loop` is false.

The `_time > 0.0f` part of `wrap` covers a degenerate case. With a zero duration, `Mathf.Repeat` and the division have nothing sensible to work with. So a zero-length run simply takes the non-wrapping path: it clamps to 0 and finishes as it does today, even if looping is on. This means a caller who asks for a looping zero-length run still gets the callback, not a mover that never ends.

When a lap wraps, `MoveCamera` receives a time near the start. It takes the offset from the iterator's current position to the target, so the offset is negative at that point, for example 5 minus 95 on a trajectory of length 100. The iterator already moves by an offset, and `CurrentTime` can already seek backwards, so `MoveTo` probably accepts negative offsets. That still has to be checked against the trajectory implementations. On screen the object jumps from near the end back to near the start. The exact end point is not shown in the frame where the wrap happens, and for a preview that is acceptable.

For entry points I add `Run(float time, bool loop, FinishMovingDelegate)`, which sets `_loop` and hands off to the existing `Run(time, completeDelegate)`. I also add `Run(ITrajectoryMover, float, bool, FinishMovingDelegate)` and `CreateAndPlay(Trajectory, float, bool, FinishMovingDelegate)` to mirror the existing pair. I leave the existing overloads alone. They do not touch `_loop`, which defaults to false, so a fresh mover from `CreateAndPlay(path, 2f, ...)` and the chained `Run(0.5f, ...)` calls behave as they do now. One consequence is that a plain `Run(time)` on a mover whose `Loop` was set earlier keeps looping. That fits a property that acts as a setting.

`Run(float time)` resets `_completedLoops` to 0 next to where it stores `_time`, so the count always means laps since the last run started. `Stop` keeps both the count and the flag, so a paused looping preview resumes as a looping preview, but `Run` starts its count again at 0. Calling `Finish` by hand still ends the run and fires the callback as before. I leave `Finish` untouched because its comment about clearing the delegate before the call stays true.

The header comment currently says that reaching the duration always calls `Finish`. I extend it to describe the wrap and the deferred callback. The new `CreateAndPlay` overload gets a short comment saying when its delegate fires.

A test should pin down several things. A looping run of 2 seconds advanced past 2 keeps `IsPlaying` true, reports one completed lap, and has not fired the callback. Clearing `Loop` then lets the next end of lap call the callback exactly once and rewind `CurrentTime` to 0. A looping run with time 0 finishes straight away. The existing non-looping sequence with the nested callback still reaches the same `finished` total.

@@ -4,7 +4,9 @@
  * the object there. Each Update while playing advances _currentTime, maps its share of the
  * duration through the FactorMove curve to a distance along the trajectory, and moves the iterator
  * there. Reaching the duration calls Finish, which rewinds the time to zero and fires the
- * completion callback once.
+ * completion callback once. With looping on, reaching the duration instead wraps the time back
+ * into the next lap and counts it; the callback waits until looping is switched off and the
+ * last lap reaches the end.
  */
 using UnityEngine;
 using TrajectoryData;
@@ -20,6 +22,8 @@
 	private float _realtimeSinceStartup;
 	private bool _isPlaying;
 	private FinishMovingDelegate _finishMoveDelegate;
+	private bool _loop;
+	private int _completedLoops;
 
 	public float _time = 5f;
 
@@ -41,6 +45,28 @@
 		get {return _isPlaying;}
 	}
 
+	public bool Loop
+	{
+		get { return _loop; }
+		// Can change mid-run: clearing it lets the current lap reach the end and finish normally.
+		set { _loop = value; }
+	}
+
+	public int CompletedLoops
+	{
+		get { return _completedLoops; }
+	}
+
+	// With loop true the object keeps circling the trajectory, and del only fires once Loop is
+	// switched off and the last lap reaches the end.
+	public static GameObject CreateAndPlay(Trajectory trajectory, float time, bool loop, FinishMovingDelegate del)
+	{
+		CameraPreviewDummy cameraPreviewDummy = Create();
+		cameraPreviewDummy.Run(trajectory.GetTrajectoryMovier(), time, loop, del);
+
+		return cameraPreviewDummy.gameObject;
+	}
+
 	public static GameObject CreateAndPlay(Trajectory trajectory, float time, FinishMovingDelegate del)
 	{
 		CameraPreviewDummy cameraPreviewDummy = Create();
@@ -77,9 +103,22 @@
 		Run(time);
 	}
 
+	public void Run(ITrajectoryMover trajectoryMovier, float time, bool loop, FinishMovingDelegate completeDelegate)
+	{
+		Init(trajectoryMovier);
+		Run(time, loop, completeDelegate);
+	}
+
+	public void Run(float time, bool loop, FinishMovingDelegate completeDelegate)
+	{
+		_loop = loop;
+		Run(time, completeDelegate);
+	}
+
 	public void Run(float time)
 	{
 		_time = time;
+		_completedLoops = 0;
 		// A run left exactly at the end restarts from zero; any other time resumes from where it
 		// stopped.
 		if (Mathf.Approximately (_currentTime, _time))
@@ -153,14 +192,24 @@
 
 				_currentTime += dt;
 				
-				if(_currentTime > _time)
+				bool wrap = _loop && _time > 0.0f;
+
+				if(wrap && _currentTime >= _time)
+				{
+					// A looping run carries the overshoot into the next lap instead of stopping:
+					// e.g. with _time 2, a step that reaches 2.3 counts one lap and continues at 0.3.
+					_completedLoops += Mathf.FloorToInt(_currentTime / _time);
+					_currentTime = Mathf.Repeat(_currentTime, _time);
+				}
+				else if(_currentTime > _time)
 				{
 					_currentTime = _time;
 				}
 
 				MoveCamera(_currentTime);
 
-				if (Mathf.Approximately(_currentTime, _time))
+				// Only a run that does not wrap can end here; a zero-length run never wraps.
+				if (!wrap && Mathf.Approximately(_currentTime, _time))
 					Finish();
 
 				_realtimeSinceStartup = Time.realtimeSinceStartup;
